When the recorder re-arms itself after each recording, by timer or by event, it keeps producing files until someone stops it by hand. An unattended run of a fixed number of recordings, say five timed files overnight, cannot be set up. Add an optional limit on the number of recordings per start. Once that many files have been closed, the recorder should turn off instead of re-arming. The user interface should show which recording of the series is running or armed. Without a limit, everything behaves exactly as today.

Today, once a file is closed, the recorder chooses its next state in RecordingOff. forceStop wins and ends in Off. Otherwise Settings.ReArmTimer sets up the next timer start, placed PauseTimerDuration after the stop time. Otherwise Settings.ReArmEvent goes back to EventArmed. If neither is set, the recorder turns off. In both re-arm branches the recorder never reaches Off by itself. The only way out is a user toggle through SyncRecodingOff or a ForceRecodingOff from the host. Nothing counts how many files a session has produced, so a bounded series such as "record five timed blocks and stop" is impossible.

Nothing in the recorder can serve as a limit today. I cannot add a field to SettingsRecorder, because its definition and persistence belong to a separate class and a stored settings format may depend on it. The limit therefore becomes a public settable property on the recorder itself, MaxRecordings, defaulting to 0. Zero or a negative value means no limit. The host constructs the recorder and never sets this property, so every existing caller keeps today's behaviour. A read-only RecordingCount exposes the number of files closed since the last start, so the host or a test can follow progress.

Counting belongs where a file is actually closed. RecordingOff closes the file only when the state is On or SyncOffWait, which are the states where PrepareFile has opened one. I increment the counter right after CloseFile in that branch. Counting in RecordingOn instead would need undoing if a start never produced a file. It would also put the count one ahead during the recording, which makes the display awkward. A SyncRecodingOff issued while the recorder is armed calls RecordingOff with no file open. That path correctly counts nothing.

The limit check comes after the forceStop branch, so a forced or user stop still ends in Off with an empty message, exactly as now. The new branch applies only when the limit is reached and ReArmTimer or ReArmEvent is set. In that case the recorder sets Off with notification, using the stop time stamp and the message "Recording limit reached". Restricting the branch to the re-arm case matters. Without re-arming, the final else already turns the recorder off with an empty message. If the new branch also caught that case, a MaxRecordings of 1 would change the message subscribers receive for an ordinary single recording. The limit only ever replaces a re-arm.

The comparison uses >=, not ==. If the property is lowered during a series, for example from 5 to 2 while the count is already 3, the next close still ends the series instead of running on indefinitely. Reading MaxRecordings once into limitReached keeps the decision consistent within one call.

The counter must restart for each new series. The natural place is the user start path in OnUserInterfaceEvtControl. I reset it after the raw data folder check has passed and before any Sync* state is requested. A start that aborts on a missing folder then leaves the count of the previous series intact. Resetting inside RecordingOn would be wrong, because it runs on every re-armed start and the count would never climb. Resetting in SetCurrentTime while resolving the Sync* states would miss nothing today and would not reset when RecordingOff re-arms. RecordingOff sets TimerArmed or EventArmed directly, not a Sync* state, so it probably would not. Still, tying the reset to the explicit user request is the clearest meaning of "per start".

For display, I add a small helper, ProgressLabel. It returns the given label unchanged when no limit is set. Otherwise it appends the number of the current or next recording and the limit, as in "Recording 2/5". While armed and while recording, the relevant file number is recordingCount + 1, because the count is only raised when a file closes. The packets dispatched during SyncOffWait, just before the close, still show the number of the file being written, which is right. The helper feeds the two "Armed" labels in SetCurrentTime and the "Recording" label in OnBufferEvtData. With MaxRecordings at 0 these labels stay the literal strings they are today.

I keep the EvtState messages unchanged. "Timer armed", "Event armed" and the file name sent with On are probably logged or shown by the host's state handler. Altering them would change what that handler receives even without a limit. The only new message text appears in the new Off case.

Take the first example: ReArmTimer set, MaxRecordings 3, timer stop mode. The user starts. The first file closes and the count becomes 1; 1 >= 3 is false, so the recorder re-arms with "Timer armed" and the label shows "Armed 2/3". The second close gives a count of 2 and the recorder re-arms, showing "Armed 3/3". The third close gives a count of 3, the limit is reached, and the recorder notifies Off with "Recording limit reached". Under the present code the same settings would re-arm after the third file and continue without end.

Second example: MaxRecordings left at 0, with ReArmEvent set. limitReached is false because MaxRecordings > 0 fails. The flow reaches the ReArmEvent branch just as before, and the labels read "Armed" and "Recording". The counter still rises, which is harmless and lets RecordingCount report files written even without a limit.

A forced stop deserves a look. ForceRecodingOff sets forceStop and a stop time, and the dispatch-completed callback later runs RecordingOff. The file is closed and counted, and the forceStop branch ends in Off with an empty message. The limit branch is never reached there, so the host's shutdown path behaves as today. A user stop while recording goes through SyncOff and SyncOffWait to the same forceStop branch.

Thread safety matches the rest of the class. The counter is a plain int read and written on the data path and in the buffer callback, like the long time stamps around it. Only RecordingOff, from the buffer callback, writes it apart from the reset, and the reset happens before any Sync* state can let recording start. The display may briefly show a stale number, which is acceptable for a label.

Several edits serve this one purpose. I add the property, counter field and doc comments near the other private state. I reset the counter in the user start branch and pass the labels in SetCurrentTime through the helper. RecordingOff counts closes and gets the new limit branch, and its summary now mentions both. The helper sits next to SetState, and the recording label in OnBufferEvtData uses it as well. The comment in SetCurrentTime about what the armed display shows also needs to mention the series position, or it would become incomplete.

A test should pin down five things. With ReArmTimer and MaxRecordings 2, two timer recordings produce two files and the final state is Off, with the message "Recording limit reached" and RecordingCount 2. With MaxRecordings 0 the recorder is TimerArmed after the same sequence. With MaxRecordings 1 and no re-arm, the Off message stays empty. A forced stop mid-series ends in Off with an empty message. A new user start resets RecordingCount to 0.

@@ -73,6 +73,24 @@
         private long lastToTimeStamp;
 
         /// <summary>
+        /// Number of recordings after which a re-arming recorder (ReArmTimer or ReArmEvent) turns
+        /// off instead of arming again. Zero or less means no limit. The count restarts with each
+        /// start requested through the user interface.
+        /// </summary>
+        public int MaxRecordings { get; set; }
+
+        /// <summary>
+        /// Number of files closed since the last start requested through the user interface.
+        /// </summary>
+        public int RecordingCount { get { return recordingCount; } }
+
+        /// <summary>
+        /// Raised by RecordingOff each time a file is closed; reset when the user starts a new
+        /// series.
+        /// </summary>
+        private int recordingCount;
+
+        /// <summary>
         /// -1 means not set yet. Once recording starts, recordingOnTimeStamp is the zero point for
         /// every time stamp written to the file, and recordingOffTimeStamp is the upper bound of
         /// the record window.
@@ -275,12 +293,13 @@
                 SetState(enState.SyncOffWait, false, -1, "");
             }
 
-            // While armed, the user interface shows the time elapsed since arming.
+            // While armed, the user interface shows the time elapsed since arming and, when
+            // MaxRecordings is set, which recording of the series comes next.
             if (state != enState.On)
             {
                 if (state == enState.TimerArmed)
                 {
-                    UserInterface.SetTimeStamp(from - armedTimeStamp, "Armed");
+                    UserInterface.SetTimeStamp(from - armedTimeStamp, ProgressLabel("Armed"));
 
                     // The start time is tested against the half-open window. If it falls inside,
                     // it is moved back to the window start so recording begins on a window
@@ -293,7 +312,7 @@
                 }
                 else if (state == enState.EventArmed)
                 {
-                    UserInterface.SetTimeStamp(from - armedTimeStamp, "Armed");
+                    UserInterface.SetTimeStamp(from - armedTimeStamp, ProgressLabel("Armed"));
                 }
             }
 
@@ -338,6 +357,10 @@
                         return;
                     }
 
+                    // Each user start begins a new series, so the recording limit counts from
+                    // zero again.
+                    recordingCount = 0;
+
                     if(Settings.StartMode == SettingsRecorder.enStartStopMode.Manual)
                     {
                         SetState(enState.SyncOn, false, -1, "");
@@ -416,7 +439,9 @@
 
         /// <summary>
         /// Moving both dispatch bounds to long.MaxValue leaves no packet inside the record window.
-        /// The file is closed only in the states where one is open.
+        /// The file is closed only in the states where one is open, and each closed file is
+        /// counted. A forced stop still ends in Off first; otherwise, once MaxRecordings files have
+        /// been closed, a recorder that would re-arm turns off instead.
         /// </summary>
         private void RecordingOff()
         {
@@ -427,12 +452,22 @@
                 // The duration written to the file is the window length; for example, 2400 - 1400
                 // = 1000.
                 CloseFile(recordingOffTimeStamp - recordingOnTimeStamp);
-            }
+
+                recordingCount++;
+            }
+
+            // >= so that a limit lowered during a series still ends it at the next close.
+            bool limitReached = MaxRecordings > 0 && recordingCount >= MaxRecordings;
 
             if (forceStop)
             {
                 forceStop = false;
                 SetState(enState.Off, true, recordingOffTimeStamp, "");
+            }
+            else if (limitReached && (Settings.ReArmTimer || Settings.ReArmEvent))
+            {
+                // Only a re-arm is replaced; without re-arming the last branch turns off anyway.
+                SetState(enState.Off, true, recordingOffTimeStamp, "Recording limit reached");
             }
             else if (Settings.ReArmTimer)
             {
@@ -581,6 +616,19 @@
 
                 EvtState?.Invoke(new StateEventArgs(timeStampExperiment, state, msg));
             }
+        }
+
+        /// <summary>
+        /// Without a limit the label is returned unchanged. With MaxRecordings set, the number of
+        /// the current or next recording and the limit are appended, for example "Recording 2/5".
+        /// The count only rises when a file closes, so the current file is recordingCount + 1.
+        /// </summary>
+        private string ProgressLabel(string label)
+        {
+            if (MaxRecordings <= 0)
+                return label;
+
+            return label + " " + (recordingCount + 1) + "/" + MaxRecordings;
         }
 
         /// <summary>
@@ -778,7 +826,7 @@
                 WriteSpikeStream(packet.Stream, packet.Spikes);
             }
 
-            UserInterface.SetTimeStamp(packet.To - recordingOnTimeStamp, "Recording");
+            UserInterface.SetTimeStamp(packet.To - recordingOnTimeStamp, ProgressLabel("Recording"));
         }
 
         void OnBufferEvtDispatchCompleted()
